A proc trigger filter can insist on weapon attacks, but it cannot do the reverse. There is no way to make a proc fire only from spell or non-weapon damage while ignoring weapon swings and weapon specials. Such procs need to be modelled, so the filter should offer that option in both the editor and the simulation.

The trigger filter has an IsWeaponAttack flag. In the input-side match it rejects an effect when the flag is set and effect.IsWeaponAttack is false. The simulator-side Passes runs the same test against damage.IsWeaponAttack. Leaving the flag false means no weapon restriction at all, so weapon and non-weapon damage both get through. Nothing can express "anything but weapon attacks". A proc that should come only from spell damage therefore also fires on melee specials and on off-hand swings.

I am adding a separate boolean, ExcludeWeaponAttacks, next to IsWeaponAttack. The name follows the existing ExcludeAutoAttacks and ExcludePeriodic options. I considered turning IsWeaponAttack into a tri-state, but that would change the type of a public field that saved filter data deserialises into. A new bool defaults to false, so existing filters behave exactly as they do today. The rejection sits beside the IsWeaponAttack check in both paths, so it applies only where those checks already apply: to direct and periodic damage. A DoT's tick effect is read through the same damage variable. Like the hand flags, setting both IsWeaponAttack and ExcludeWeaponAttacks rejects every damage effect. I leave that as the user's choice.

Other places also have to change. The editor needs a property entry whose Name matches the field. HasTriggerDamageOptions has to count the new flag so that HasOptions reports it. Three comments name exact counts, "six" entries and fields and "five" booleans, and they must become seven and six. Tests should pin these cases. A weapon-flagged damage effect with only the new flag set fails both IsDisplayMatch and Passes. An unflagged damage effect still passes. HasOptions turns true when only the new flag is set.

Take a damage effect with IsWeaponAttack true and IsOffHand false. With the new flag set and every other trigger flag false, it passes the per-effect checks today because no weapon check applies. Under the new lines it returns false. The same filter applied to a damage effect with IsWeaponAttack false returns true, as before.

@@ -19,8 +19,8 @@
     {
 		/// <summary>
 		/// Property list used to describe and edit this filter. It combines shared entries such as
-		/// IsActiveMetadata, which are declared outside this class, with six new entries whose
-		/// Names match the six public fields declared below.
+		/// IsActiveMetadata, which are declared outside this class, with seven new entries whose
+		/// Names match the seven public fields declared below.
 		/// </summary>
 		public static readonly ObjectMetadata TriggerMetadata = new ObjectMetadata
         {
@@ -66,6 +66,13 @@
                 },
                 new PropertyMetadata
                 {
+                    Name = "ExcludeWeaponAttacks",
+                    DisplayName = "Exclude Weapon Attacks?",
+                    Description = "If true, will not trigger from damage or periodic damage effects that are flagged as weapon attacks.",
+                    Type = typeof(bool),
+                },
+                new PropertyMetadata
+                {
                     Name = "OnlyItemSpells",
                     DisplayName = "Only Item Spells?",
                     Description = "Used only for items. If true and the player is a non-caster, only triggers on effects explicitly flagged as triggering caster items.",
@@ -94,12 +101,13 @@
 
         /// <summary>
         /// All flags default to false, so a newly constructed filter adds no trigger-specific
-        /// restriction. HasTriggerDamageOptions reads the five booleans to tell whether any of them
+        /// restriction. HasTriggerDamageOptions reads the six booleans to tell whether any of them
         /// is set.
         /// </summary>
         public bool IsMainHand;
         public bool IsOffHand;
         public bool IsWeaponAttack;
+        public bool ExcludeWeaponAttacks;
         public bool OnlyItemSpells;
         public bool OnlyItemRanged;
         public ProcTriggerUnitFilters Units;
@@ -187,6 +195,8 @@
                     return false;
                 if (IsWeaponAttack && !effect.IsWeaponAttack)
                     return false;
+                if (ExcludeWeaponAttacks && effect.IsWeaponAttack)
+                    return false;
             }
 
             // The result depends on the subspec. For example, with OnlyItemSpells set, a caster
@@ -232,6 +242,8 @@
                     return false;
                 if (IsWeaponAttack && !damage.IsWeaponAttack)
                     return false;
+                if (ExcludeWeaponAttacks && damage.IsWeaponAttack)
+                    return false;
             }
 
             if (OnlyItemSpells && !subspec.IsCaster() && !effect.Json.CanTriggerSpellItems)
@@ -243,7 +255,7 @@
 		}
 
         /// <summary>
-        /// Counts the filter as having options if the base filter reports any or if any of the five
+        /// Counts the filter as having options if the base filter reports any or if any of the six
         /// trigger booleans is true.
         /// </summary>
         public override bool HasOptions(bool excludeCondition = false)
@@ -252,7 +264,7 @@
         }
         private bool HasTriggerDamageOptions()
         {
-            return IsMainHand || IsOffHand || IsWeaponAttack || OnlyItemSpells || OnlyItemRanged;
+            return IsMainHand || IsOffHand || IsWeaponAttack || ExcludeWeaponAttacks || OnlyItemSpells || OnlyItemRanged;
         }
     }
 }
